When the player enters a Pixelin trigger with a missing setup piece, it fails with a bare NullReferenceException and is left half-done. This happens if the player collider has no parent, or if one of the animation objects was never assigned (a level that builds Pixelin in code may set only animus33). Each case should say exactly which object and which reference is missing. A missing animation object should not stop the player from being placed.

Today OnTriggerEnter2D does its work in a fixed order once a collider whose name contains "Player" enters. It pauses every ObstacleShooter, starts the red fade through ColotTo, reads col.transform.parent.transform, calls go1, and then snaps the parent along way. Two of those steps can throw a plain NullReferenceException. The first is the parent lookup: the comment above it even says the collider needs a parent, but nothing checks it. The second is go1, which calls animus1.SetActive without looking at whether animus1 was ever set. The same holds for go2 to go5, which Pixelin_addon calls on animus2, animus3, animus32 and animus33.

The order makes these failures worse than a bare message. Take a Pixelin built in code that sets way to right and assigns only animus33, as level setup code probably does. The player enters. The shooters are paused, the fade starts, and go1 then throws on the unassigned animus1. The switch never runs, so the player is not moved to this x + 0.89. The game is left with shooters paused and no snap, and the log shows only a NullReferenceException inside OnTriggerEnter2D. Nothing in it points at animus1. With an unparented player collider, the shooters are paused and the fade starts before the parent access throws, which is the same half-applied state.

For the parent I want a check up front, before anything happens. If col.transform.parent is null, the handler logs an error that names this Pixelin and the collider, then returns. No shooter is paused and no fade starts. The handler cannot do its job without something to move, so doing nothing is better than freezing shooters. I use Unity's == null so destroyed objects count as missing too, and I pass this as the log context so clicking the message selects the object. The old comment stays and moves up to sit above the check it describes.

For the animation objects, a throw is the wrong answer. A missing visual should not stop the player from being placed or stop Pixelin_addon's later calls from working. So go1 to go5 all go through one small helper that takes the object and its field name. When the object is null, the helper logs an error naming the field (animus1, animus2, animus3, animus32 or animus33) and returns. Otherwise it calls SetActive(true) as before. The public go2 to go5 keep their names and signatures, so Pixelin_addon still compiles and behaves the same when everything is assigned. With the example above, the new code logs that animus1 is not assigned, then still snaps the player's parent to this x + 0.89.

A test should cover three cases. First, an unparented Player collider: an error is logged and no ObstacleShooter is paused. Second, a Pixelin with only animus33 set: one error names animus1 and the parent position is still snapped. Third, calling go2 with animus2 unassigned: it logs and does not throw. When every reference is present, the output and order must stay the same as today.

@@ -34,12 +34,17 @@
 	void OnTriggerEnter2D(Collider2D col){
 
 		if (col.name.Contains ("Player")) {
+			// The entering collider's parent is what gets moved, so the collider needs a parent.
+			// Check it before pausing anything, so a bad setup does not leave shooters frozen.
+			if (col.transform.parent == null) {
+				Debug.LogError ("Pixelin '" + name + "': collider '" + col.name + "' has no parent transform to move; ignoring trigger.", this);
+				return;
+			}
             ObstacleShooter[] OSs = FindObjectsOfType<ObstacleShooter>();
             foreach (ObstacleShooter g in OSs) {
                 g.PauseLaunch();
             }
 			ColotTo ();
-			// The entering collider's parent is what gets moved, so the collider needs a parent.
 			Transform tr = col.transform.parent.transform;
 			go1 ();
 			switch (way) {
@@ -76,18 +81,28 @@
 		sprite2.color = new Color(1,0,0,a);
 	}
 	void go1() {
-		animus1.SetActive (true);
+		Activate (animus1, "animus1");
 	}
 	public void go2() {
-		animus2.SetActive (true);
+		Activate (animus2, "animus2");
 	}
 	public void go3() {
-		animus3.SetActive (true);
+		Activate (animus3, "animus3");
 	}
 	public void go4() {
-		animus32.SetActive (true);
+		Activate (animus32, "animus32");
 	}
 	public void go5() {
-		animus33.SetActive (true);
+		Activate (animus33, "animus33");
+	}
+
+	// A missing animation object is reported by field name instead of throwing, so the rest of
+	// the sequence (such as snapping the player) still runs.
+	void Activate(GameObject obj, string field) {
+		if (obj == null) {
+			Debug.LogError ("Pixelin '" + name + "': " + field + " is not assigned, so it cannot be activated.", this);
+			return;
+		}
+		obj.SetActive (true);
 	}
 }
